Replacing a stored date in FormattedDate takes two calls today: empty it, then read the new value in. Emptying wipes the entries in all three formats, so a custom note is lost when only the solar date is being replaced. Listeners also hear about the empty state in between, and several times over, even when the value ends up the same.

Offer a way to replace the value of one format in a single step. It should keep what the other formats hold and announce only the finished result. Existing calls must behave as they do now.

The comment on SetValue says that it reads a stored value into the given format as SolarDate.SetValue does, and that Clear has to be called first for a fresh value. So SetValue on its own is not a replacement for the dated formats: probably a part that the new string leaves blank can keep what was there before. The only way to a clean value is Clear followed by SetValue, and that pair has two side effects that nobody asks for.

The first is reach. Clear empties solar, lunar and text without asking which one is meant. Someone who has a solar date and also a custom remark, and wants only the solar date replaced, loses the remark. Nothing in the class empties a single format, although the caller always knows which one it is about to fill.

The second is noise. Every change on solar or lunar is forwarded as "Value", and the text branch raises "Text" and "Value" each time it changes the text. Between the two calls the object is truly empty and says so. A handler that reads the date on each notification therefore sees a blank that is about to disappear.

Take a date in the Custom format holding "约1990年", with the dated parts empty, that is to receive "1991年春". Clear sets the text to null and raises Text and Value, then SetValue finds null different from the new string and raises Text and Value again. That is four notifications, two of them describing an empty date. If the new string is "约1990年" once more, the count is still four, though nothing has changed. With a single replacing call, the first case gives one Text and one Value, both raised when the new string is already in place, and the second gives none.

I want to leave the contract of SetValue alone. Making it clear first would be the shortest route, but its comment promises the reading behaviour of SolarDate.SetValue, and a caller may rely on filling a date in steps. PersonViewModel also pairs birthDate.Clear() with birthDate.SetValue(fmt, str), and that has to keep working exactly as it does. So a separate method, ReplaceValue, carries the new behaviour, and the SetValue comment points to it next to the advice about Clear.

ReplaceValue needs to empty one format, so Clear gains an overload that takes a DateFormat. The parameterless Clear then becomes three calls to it, in the order solar, lunar, custom, which is the order it follows now. The text branch keeps its null check and its two notifications, so a full Clear outside a replacement raises the same things in the same sequence. The overload is useful in its own right for dropping one entry, and it leaves Format where it is.

For the notifications I consider collecting property names during the replacement and raising each once at the end. That removes duplicates, but it still reports a change when the same value is written back, because the clearing step has already queued Text and Value. Comparing the state before and after answers the real question, whether anything differs now. So I remember the old format, text and stored value, mute the intermediate notices with a flag, and work out at the end what to announce.

The muting belongs in a small private helper rather than in OnPropertyChanged. That method is protected and virtual, so a subclass may override it to react to changes. If the flag were checked inside the base version, an override would still be called for every intermediate step. With NotifyChanged in front of it, an override is called only for what is really announced, and the invocation itself stays as it is. The forwarding lambdas, the Format setter, and the text branches in SetValue and Clear all have to go through the helper, otherwise one of them would leak.

One comparison is not enough by itself. Solar and lunar dates share the stored layout "year:month:day:hours:minutes", so a solar "1984:1:1::" replaced by a lunar "1984:1:1::" may give the same string before and after, yet it is a different day. Value therefore counts as changed when the format differs or the stored form differs. This is more than the plain Format setter does, which raises only Format; I leave that setter's own behaviour alone, since altering it would give existing listeners an extra event.

All three answers are computed before the first notification goes out. A handler for Format could itself touch the date, and if the Value comparison ran after that, it would be measuring the handler's work. Format is announced first, then Text, then Value, the same order that SetValue follows when it switches to a custom text.

If reading the stored string throws, the old entry is already gone and the format may have switched. Leaving the flag set would silence the object for good, so it is reset in a finally block. I announce from that same block, because the state did change and listeners should learn of it; the exception then goes on to the caller. I do not try to restore the old value, as the present pair of calls does not do so either.

Two limits are worth keeping in mind. Anyone subscribed directly to the solar or lunar part still hears that part's own events while it is emptied and refilled, since the flag only governs what this class forwards. And because the other formats are kept, ReplaceValue is not a drop-in for loading a different person into the same view model: there the full Clear is still right, or the previous person's remark would linger. For that reason I do not suggest moving those callers.

Tests should pin the custom case with its exact events: Text and Value once each for a new string, none for the same one, and the new text already readable inside the handler. Another should set a custom text, replace the solar date, switch back to Custom and find the text intact. A third should replace a solar date with the same string as a lunar one and expect both Format and Value. The plain Clear deserves a check that it still empties every format and leaves Format alone.

@@ -14,12 +14,23 @@
         private readonly LunarDate lunar = new LunarDate();
         private string text;
         private DateFormat format;
+        // True while ReplaceValue works; it reports the outcome itself.
+        private bool replacing;
 
         public FormattedDate()
         {
             // A change to any part counts as a change of the value.
-            solar.PropertyChanged += (sender, e) => OnPropertyChanged("Value");
-            lunar.PropertyChanged += (sender, e) => OnPropertyChanged("Value");
+            solar.PropertyChanged += (sender, e) => NotifyChanged("Value");
+            lunar.PropertyChanged += (sender, e) => NotifyChanged("Value");
+        }
+
+        // Reports a change, unless it is only a step of a running ReplaceValue.
+        private void NotifyChanged(string propertyName)
+        {
+            if (!replacing)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -35,7 +46,7 @@
                 if (format != value)
                 {
                     format = value;
-                    OnPropertyChanged("Format");
+                    NotifyChanged("Format");
                 }
             }
         }
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// Switches to the given format and reads a stored value into it, as SolarDate.SetValue does
-        /// for the dated formats; call Clear first for a fresh value.
+        /// for the dated formats; call Clear first for a fresh value, or use ReplaceValue to renew
+        /// this format alone.
         /// </summary>
         public virtual void SetValue(DateFormat format, string value)
         {
@@ -101,10 +113,48 @@
                     if (text != value)
                     {
                         text = value;
-                        OnPropertyChanged("Text");
-                        OnPropertyChanged("Value");
+                        NotifyChanged("Text");
+                        NotifyChanged("Value");
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given format and puts a stored value in place of what that format held;
+        /// the entries in the other formats stay. Format, Text and Value are each reported at most
+        /// once, after the new value is in, and only when they differ from before.
+        /// </summary>
+        public virtual void ReplaceValue(DateFormat format, string value)
+        {
+            DateFormat oldFormat = this.format;
+            string oldText = text;
+            string oldValue = GetValue();
+            replacing = true;
+            try
+            {
+                Clear(format);
+                SetValue(format, value);
+            }
+            finally
+            {
+                replacing = false;
+                bool formatChanged = this.format != oldFormat;
+                bool textChanged = text != oldText;
+                // The same stored string means another date in another format.
+                bool valueChanged = formatChanged || GetValue() != oldValue;
+                if (formatChanged)
+                {
+                    OnPropertyChanged("Format");
+                }
+                if (textChanged)
+                {
+                    OnPropertyChanged("Text");
+                }
+                if (valueChanged)
+                {
+                    OnPropertyChanged("Value");
+                }
             }
         }
 
@@ -130,13 +180,32 @@
         /// </summary>
         public virtual void Clear()
         {
-            solar.Clear();
-            lunar.Clear();
-            if (text != null)
-            {
-                text = null;
-                OnPropertyChanged("Text");
-                OnPropertyChanged("Value");
+            Clear(DateFormat.Solar);
+            Clear(DateFormat.Lunar);
+            Clear(DateFormat.Custom);
+        }
+
+        /// <summary>
+        /// Empties the value in the given format only; the current format and the other entries stay.
+        /// </summary>
+        public virtual void Clear(DateFormat format)
+        {
+            switch (format)
+            {
+                case DateFormat.Solar:
+                    solar.Clear();
+                    break;
+                case DateFormat.Lunar:
+                    lunar.Clear();
+                    break;
+                default:
+                    if (text != null)
+                    {
+                        text = null;
+                        NotifyChanged("Text");
+                        NotifyChanged("Value");
+                    }
+                    break;
             }
         }
     }
